A chest slot that holds a chest of a type the widget does not recognise says nothing about it and keeps whatever chest picture it had before, so a player can see a golden chest that is not there. Such a slot should show the wooden chest and report an error naming the slot, the type and the state. Empty slots and recognised types should behave as they do today.

UpdateView picks the chest picture by comparing chestType with two fixed lists of names. Both unlocking particles are switched off first, and the comment there admits the consequence: a type outside the lists shows no particle and keeps the current sprite. Nothing records that this happened. The type comes from outside the widget; I know the lobby widget passes on message.chestType when it puts a chest into a slot. A new or mistyped name in that data therefore ends up as a wrong picture with no trace of the cause.

Take slot 2, which last showed a golden chest and now receives "silver" in state LockedAndLoaded. Today neither list matches, _chestImage.sprite stays golden and the console is silent. With the new branch the sprite becomes wooden and the console gets "Chest slot 2 has unknown chest type 'silver' in state LockedAndLoaded, showing the wooden chest." If the type is null or empty on the same occupied slot, the middle of the message reads "has no chest type", which is clearer than a pair of empty quotes. A slot with "tutorial4" still takes the golden branch and logs nothing.

I prefer a logged error with a fallback to throwing. An exception at this point would leave UpdateView before the switch on slotState, so the slot would miss the rest of its redraw because of a picture problem. Hiding the image is the other option, but the slot really is occupied and should look that way. Wooden is the more modest of the two sprites, so the fallback does not promise a golden chest. I leave both unlocking particles off for an unknown type, as they are now, because the fallback is only a stand-in picture.

The Empty state needs care. When rewards are consumed, the handler sets the state to Empty and chestType to string.Empty and then redraws, so an unconditional fallback would log an error every time a player opens a chest. The new branch therefore applies only when slotState is not Empty. The golden check also has to become an else of the check before it; otherwise a slot matched by the first list would fail the golden test and fall through into the error branch. Two comments describe the old fall-through, one in the consumed handler and one above the particle reset, and both need rewording.

The report is made on each redraw, so one bad chest can log more than once as its state changes. I accept that, since the state is part of the message and redraws are probably rare. A test should set up a golden slot, then an unknown type, and check for the wooden sprite and the error text. It should also cover a missing type on an occupied slot, and confirm that an Empty slot with an empty type and each recognised type log nothing.

@@ -123,8 +123,9 @@
 		{
 		    if (message.slotIndex == slotIndex)
 			{
-				// With an empty chest type neither sprite branch in UpdateView matches, and the
-				// Empty case hides the image.
+				// With an empty chest type no sprite branch in UpdateView matches, the one for
+				// unknown types included, since it skips Empty slots. The Empty case hides the
+				// image.
 				slotState = ZProfileDataChestSlot.State.Empty;
 				chestType = string.Empty;
 				UpdateView();
@@ -174,7 +175,7 @@
 			_goParticleUnlocked.SetActive(slotState == ZProfileDataChestSlot.State.Unlocked);
 			
 			// Both unlocking particles are switched off first, so a type outside the two lists
-			// below shows neither and keeps the current sprite.
+			// below shows neither.
 			_goParticleWoodenUnlocking.SetActive(false);
 			_goParticleGoldUnlocking.SetActive(false);
 			
@@ -191,13 +192,31 @@
 				
 			// Gold and the last two tutorial types use the golden sprite, with the gold particle
 			// only while Unlocking.
-			if (chestType == "gold" || 
+			else if (chestType == "gold" || 
 			    chestType == "tutorial3" || 
 			    chestType == "tutorial4")
 			{
 				_chestImage.sprite = _spriteChestGolden;
 				_goParticleGoldUnlocking.SetActive(slotState == ZProfileDataChestSlot.State.Unlocking);
 				_goParticleWoodenUnlocking.SetActive(false);
+			}
+			// An occupied slot whose type is in neither list is reported. It gets the wooden
+			// sprite, so it does not keep the picture of the chest shown before. Empty slots
+			// have no type and are skipped.
+			else if (slotState != ZProfileDataChestSlot.State.Empty)
+			{
+				_chestImage.sprite = _spriteChestWooden;
+
+				var problem = string.IsNullOrEmpty(chestType)
+					? "has no chest type"
+					: string.Format("has unknown chest type '{0}'", chestType);
+				Debug.LogError(
+					string.Format(
+						"Chest slot {0} {1} in state {2}, showing the wooden chest.",
+						_slotIndex,
+						problem,
+						slotState),
+					this);
 			}
 
 
